When an object or list is written as JSON, several everyday value types do not come out as usable values. Decimals, bytes, signed bytes, single characters, enums and GUIDs are written as if they were objects, so their content is lost, and a date or date with offset never finishes at all. We want those members and elements to carry their real value: decimals and both byte types as plain numbers, the others as strings, with enums by member name and dates in ISO 8601 round-trip form, whatever the server's culture. Values that already come out properly must stay exactly as they are.

Every array element, pair value and property value ends up in SerializeValue, which knows a short list of things it can write itself: null, booleans, strings and a row of numeric types ending in Double. Whatever is not on that list is handed back to Serialize, and the description at the top of the file says what happens there: a value that is neither an enumerable nor an AssociativeArray becomes an object built from its public instance properties. That is right for a nested model and wrong for a scalar that merely happens to be missing from the list.

The damage differs by type. An enum, a byte and a char have no public instance properties, so each is written as {}. A decimal goes the same way, and at best yields details about its representation, never the amount. A DateTime is worse: it has a Date property that is itself a DateTime, so writing its properties means writing another DateTime, and the recursion has no end. A DateTimeOffset runs into the same trap through the DateTime it exposes. A model with a price, a status and a creation date is quite ordinary, so this gap is worth closing in the writer and not by asking each model to convert its own properties to strings.

The types split into two groups. Byte, SByte and Decimal are numbers and belong in the existing numeric condition, where they pick up the invariant culture that the comment there already explains. Char, Enum, Guid, DateTime and DateTimeOffset have no JSON literal of their own, so they have to be strings. For these I want one small private helper that gives the text of a value, or null when the value is not textual, and I let the present string branch use it. Strings pass through the same helper, so there is still a single place that quotes and escapes. The alternative, a separate branch with its own quoting for each type, would repeat that line several times.

Two formats need a decision. For enums I take the member name instead of the number: it is readable on the receiving side and does not shift when someone reorders the members. A flags combination then gives the names separated by commas, and a number without a matching member gives that number inside quotes. For dates I take the round-trip format "o" with the invariant culture, since it is ISO 8601, keeps the full precision and keeps the UTC marker or offset where the value has one. A DateTime of unspecified kind gets no suffix, which is honest, because the writer has no basis for inventing one.

Take a property Day holding DayOfWeek.Monday. Today the member is written as "Day":{} and afterwards it is "Day":"Monday". A decimal 12.50 becomes 12.50, with a dot and the trailing zero kept, even on a thread whose culture uses a comma. A UTC date of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00.0000000Z", where today the call does not return.

The order of the checks matters little, because a boxed enum does not match the tests for Int32 and its relatives, and a nullable that holds a value is boxed as its underlying type, so both land where they should. An empty string must still be written as a pair of quotes. That holds because the helper returns the empty string itself, and only null means that the value is not text. A char that is a quote or a backslash goes through Escape like any other text.

There are side effects to be aware of. A byte array is an enumerable, so its elements now come out as numbers where each was {} before, and the same goes for chars in a sequence. Passing a bare date straight to Serialize still takes the property route, since that method chooses between arrays and objects only; the recursion does end there now, because the nested Date is written as text. TimeSpan stays as it is, as its properties do carry its content.

A test should pin one member of each new type, a date in each kind, a decimal under a comma culture, an undefined enum number, a quote character and a byte array. Beside these I would keep checks for ordinary strings, the empty string, an Int32 and a nested object, to show that their output is unchanged. The description at the top of the file also has to name the new string group, or it would no longer be true.

@@ -3,8 +3,9 @@
  * enumerable that is not a dictionary becomes an array, and an AssociativeArray becomes an object
  * from its key/value pairs. Anything else becomes an object built from its public, readable,
  * non-indexed instance properties. Each element, pair value or property value goes through
- * SerializeValue. It writes null, booleans, escaped strings and numbers directly and hands
- * everything else back to Serialize, so nested structures are handled by recursion.
+ * SerializeValue. It writes null, booleans, escaped strings and numbers directly, writes chars,
+ * enums, GUIDs and dates as strings, and hands everything else back to Serialize, so nested
+ * structures are handled by recursion.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,37 @@
                   .Replace("\t", "\\t");
     }
 
+    // Gives the unescaped text of a value that is written as a JSON string, or null for a value
+    // that is not. An empty string is text and is returned as it is.
+    private static string GetText(object value)
+    {
+      if (value is string)
+      {
+        return (string)value;
+      }
+
+      // An enum gives its member name, a flags combination gives the names separated by commas,
+      // and a number that matches no member gives that number.
+      if (value is char || value is Enum || value is Guid)
+      {
+        return value.ToString();
+      }
+
+      // The round-trip format is ISO 8601 and keeps the UTC marker or the offset if there is one,
+      // for example 2024-03-05T14:30:00.0000000Z.
+      if (value is DateTime)
+      {
+        return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+      if (value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+      return null;
+    }
+
     private static void SerializeMember(StringBuilder json, string name, object value)
     {
       SerializeValue(json, name);
@@ -151,9 +183,11 @@
         return;
       }
 
-      if (value is string)
-      {
-        json.AppendFormat("\"{0}\"", Escape((string)value));
+      string text = GetText(value);
+
+      if (text != null)
+      {
+        json.AppendFormat("\"{0}\"", Escape(text));
         return;
       }
 
@@ -165,7 +199,10 @@
           (value is Int64) ||
           (value is UInt64) ||
           (value is Single) ||
-          (value is Double))
+          (value is Double) ||
+          (value is Byte) ||
+          (value is SByte) ||
+          (value is Decimal))
       {
         // The invariant culture keeps a dot as the decimal separator whatever the thread culture
         // is, so 1.5 is written as 1.5 and never as 1,5.
